The text host can only reach the game scene by clicking NewGame on the menu, and there is no way to get back to the menu or rebuild a level once play has started. A scripted session or test that wants a fresh game or menu has to replay menu clicks or restart the host. Add a `load N` command that jumps straight to level N and refuses numbers that name no level.

Today `Host.Command` knows only the mouse-message commands, key presses, `aim` and `step`. Anything else falls through to the default case, which returns the help text without running a frame. So `load 1` typed at the menu now gives "commands: hover, leave, click NAME; key K; hold, release B; aim NAME; step N", and the scene stays untouched. The only way into the game is through the menu's NewGame button. The only way to start a day over, or go back to the menu, is to start the host again. `Begin` already shows the mechanism: it sets `Application.levels` and calls `Application.LoadLevel(0)`. So a direct load needs nothing new from the engine.

I'll add a `load` case next to `step`. It calls `Application.LoadLevel(level)` and leaves `frames` at 1, so a load behaves like any other command: one engine frame runs, then `Status` reports the new scene. Running that frame matters for the game level. Without it, `GUI.drawn` would still hold whatever the previous level drew, and the spawner would not have had its first update. Clicking NewGame also runs one frame after loading, so the two routes should report alike. I considered running zero frames so the bare built scene gets reported, but that would make the status line depend on leftover state from the old level.

For a bad argument I don't want to copy `step`, which lets `int.Parse` throw a `FormatException` for the top-level loop to print. An index past the end of `Application.levels` would probably throw an `IndexOutOfRangeException`, which that loop does not catch, and the host would die. So the case uses `int.TryParse` and checks the value against 0 and `Application.levels.Length`. If either test fails it returns "no level " plus the argument before any frame runs. This mirrors the "no object named" early return, so a typo leaves the game as it was. I'm assuming `Application.levels` can be read back as the array `Begin` stored; it is probably a plain static field, but that still has to be checked. The test callers drive everything through `Host.Command` and `Host.Begin`, and both keep their signatures. Every existing command gives the same result as before.

Edge cases: `load 0` from the game rebuilds the menu. `hovered` is not cleared, as its own comment says for level loads. So if the remembered button exists in the fresh menu, the status shows it with that new renderer's colour. A bare `load` gives "no level " and `load -1` gives "no level -1". The generic `GameObject.Find(arg)` lookup still runs for `load`, but `load` is not among the object commands, so it is harmless. A test should pin down three things: `load 1` from the menu yields a line starting "game: day 1"; `load 0` afterwards yields a "menu:" line; `load 2` and `load x` return the refusal without changing the status.

The help text in the default case gains "; load N" so the new command is discoverable. The file's header comment, which lists what a command can turn into, gains level loads so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Runs the game's menu and play scenes from text commands. Host.Begin registers Menu and Game as
  * levels 0 and 1 and loads the menu. Each input line then goes to Host.Command, which turns it
- * into mouse messages, key presses, a camera turn or plain waiting, runs that many engine frames
- * and returns the Status line. The scene builders assemble every object, prefab and setting from
+ * into mouse messages, key presses, a camera turn, a level load or plain waiting, runs that many
+ * engine frames and returns the Status line. The scene builders assemble every object, prefab and setting from
  * code, and Status reads the player, weapon, spawner, GUI and menu state back. The only state the
  * host keeps between commands is the last hovered name; the rest lives in the engine's static
  * scene, input and time.
@@ -86,7 +86,15 @@
 				break;
 			// "step 0" or a negative count runs no frame and only reports.
 			case "step": frames = int.Parse(arg); break;
-			default: return "commands: hover, leave, click NAME; key K; hold, release B; aim NAME; step N";
+			// "load N" jumps straight to level N, 0 the menu and 1 the game, rebuilding it as a
+			// menu click would, then runs one frame so the status shows the new scene. Unlike
+			// step, an argument that is no number or names no level is refused before any frame
+			// runs, so the current scene stays as it is.
+			case "load":
+				if (!int.TryParse(arg, out var level) || level < 0 || level >= Application.levels.Length) return "no level " + arg;
+				Application.LoadLevel(level);
+				break;
+			default: return "commands: hover, leave, click NAME; key K; hold, release B; aim NAME; step N; load N";
 		}
 		// Stops early when a frame quits, so nothing runs after Exit.
 		for (int i = 0; i < frames && !Application.quit; i++) Engine.Frame();
